The restore test is named as if it proves that no DataService call leaves the ledger file open. It checks that only once, after the entry Adds. Updating, deleting, reading back, and adding, listing and removing item settings are never checked. Any of those could keep a handle on the file and the test would not notice. Copying a backup over a held file can fail, or be silently undone on the next write. The test should check the ledger is closed after each kind of call, and name the offending call when it is not.

The restore test adds a row dated 2026-09-01 and copies the ledger to a backup file. It then adds a second row dated 2026-09-02. On Linux it lists /proc/self/fd and asserts that no link there targets the ledger path. Finally it copies the backup over the ledger and expects a single row of its own, the one noted "backed up". The open-file check runs exactly once, after the two Adds. The Add helper goes through AddEntry and then LoadEntries to read the new row back, so those two are the only DataService calls the check covers.

That falls short of the test's name, which ends with "NoCallLeavesTheFileOpen". UpdateEntry, DeleteEntry, AddItem, LoadItems and DeleteItem probably each open their own connection. If one of them forgot to dispose it, the descriptor would stay in /proc/self/fd, and nothing in the file would catch it. A leaked handle is exactly what makes restoring by file copy unreliable. So the check belongs after every kind of call, not after one.

Copying the Linux guard and the DoesNotContain assert seven more times inline would make the test long. It would also make a failure hard to read: DoesNotContain reports the matching /proc path but not which call left it. So I move the check into a private static helper next to Fields. It takes the ledger path and a short name for the call that just returned. On systems other than Linux it returns at once, exactly as the present if block skips. On Linux it asserts false on "any fd link targets the ledger". The failure message reads "The ledger is still open after UpdateEntry." or similar, so the failing call is named directly. The condition itself, LinkTarget compared with the ledger path over Directory.GetFiles("/proc/self/fd"), stays as it is today. The first check, after the Adds, keeps its place and just goes through the helper.

The larger risk is weakening the restore half of the test. The obvious way to exercise DeleteEntry is to delete the "after backup" row. But then the ledger before the restore would hold only "backed up", the same as after it, and the final Assert.Single would pass even if the copy did nothing. To avoid that, I add a third row noted "scratch" dated 2026-09-03 only for the delete. I delete it by its Id and check the file after DeleteEntry. UpdateEntry then rewrites the "after backup" row's note to "after backup edited", keeping its date, so it survives until the restore.

For item settings I add an item named with the test's mark plus 消耗品 under 支出. I check after AddItem, call LoadItems("支出") and check again, then DeleteItem and check once more. The mark keeps the name unique, so no other test's item list changes. The item's fate does not matter to the restore either, since the backup was taken before it existed.

I also sharpen the restore itself. Just before the copy I assert that Mine() returns the notes mark+"backed up" and mark+"after backup edited", in that order. The dates 09-01 and 09-02 fix the order, and "scratch" is gone. This read is also a LoadEntries call, so it gets its own check. After the restore the existing Assert.Single on mark+"backed up" stays as it is. A last check follows it, because that LoadEntries runs against the freshly copied file and could leave it open too.

Here is one run under the present lines. Before the copy, Mine() would give "backed up" and "after backup". Afterwards it gives just "backed up", with one descriptor scan along the way. Under the new lines, Mine() gives "backed up" and "after backup edited" before the copy and "backed up" afterwards. There are eight scans: after the Adds, DeleteEntry, UpdateEntry, AddItem, LoadItems, DeleteItem, the pre-restore read and the post-restore read.

The comment on the restore copy says the backup was taken "between the two Adds". With a third Add for the scratch row that is no longer true, so it should say the copy was taken right after the first Add. The file's opening comment describes the restore test only as copying the database file. I extend it to say the test also checks on Linux that no DataService call leaves that file open, and rewrap the following lines to fit.

Some edge cases. The UpdateEntry call uses the Id from the Add helper, which reads the row back, so it targets the right row. If the update were silently ignored, the new pre-restore assert would fail on the note, which is a useful extra check. The backup file still lives under LocalApplicationData with the mark as its name, exactly as before; I leave that as it is. Scanning /proc/self/fd briefly adds a descriptor for the directory listing itself, but that never points at the ledger, so it cannot cause a false failure.

Nothing outside this test class changes. The helper is private, the test keeps its name, and Add, Mine and Fields are untouched, so the other tests see the same rows and counts as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises DataService against one shared temporary ledger: adding and reading back entries, date
  * order, editing and deleting by Id, per-type item settings, and restoring a backup by copying the
- * database file. Each test prefixes its notes or item names with its own mark. The helpers Add and
- * Mine then filter LoadEntries down to those rows, so other tests' rows never change counts or
+ * database file, checking on Linux that no DataService call leaves that file open. Each test
+ * prefixes its notes or item names with its own mark. The helpers Add and Mine then filter
+ * LoadEntries down to those rows, so other tests' rows never change counts or
  * order. Add reads the new row back after AddEntry to learn the Id the ledger gave it.
  */
 using System;
@@ -55,6 +56,23 @@
             return (entry.Date, entry.Type, entry.Item, entry.Amount, entry.Note);
         }
 
+        /// <summary>
+        /// On Linux each link in /proc/self/fd points to a file this process holds open, so once a
+        /// DataService call returns no link may target the ledger. Other systems skip this check.
+        /// The name of the call goes into the failure message.
+        /// </summary>
+        private static void AssertLedgerClosed(string ledger, string call)
+        {
+            if (!OperatingSystem.IsLinux())
+            {
+                return;
+            }
+
+            Assert.False(
+                Directory.GetFiles("/proc/self/fd").Any(x => new FileInfo(x).LinkTarget == ledger),
+                "The ledger is still open after " + call + ".");
+        }
+
         [Fact]
         public void NewEntry_IsReadBackWithItsDateTypeItemAmountAndNote()
         {
@@ -199,22 +217,47 @@
 
             Add(new DateTime(2026, 9, 1), "backed up");
             File.Copy(ledger, backup);
-            Add(new DateTime(2026, 9, 2), "after backup");
-
-            // On Linux each link in /proc/self/fd points to a file this process holds open, so no
-            // link may target the ledger after the Adds. Other systems skip this check.
-            if (OperatingSystem.IsLinux())
-            {
-                Assert.DoesNotContain(
-                    Directory.GetFiles("/proc/self/fd"),
-                    x => new FileInfo(x).LinkTarget == ledger);
-            }
-
-            // Overwriting the ledger with the copy taken between the two Adds must leave only the
-            // first row among this test's entries.
+            BookEntry after = Add(new DateTime(2026, 9, 2), "after backup");
+            AssertLedgerClosed(ledger, "AddEntry and LoadEntries");
+
+            // Every other DataService call gets the same check. The row deleted is one added
+            // only for that purpose, so the restore below still has a row to take away.
+            BookEntry scratch = Add(new DateTime(2026, 9, 3), "scratch");
+            DataService.DeleteEntry(scratch.Id);
+            AssertLedgerClosed(ledger, "DeleteEntry");
+
+            DataService.UpdateEntry(new BookEntry
+            {
+                Id = after.Id,
+                Date = new DateTime(2026, 9, 2),
+                Type = "支出",
+                Item = "食費",
+                Amount = 2000,
+                Note = mark + "after backup edited"
+            });
+            AssertLedgerClosed(ledger, "UpdateEntry");
+
+            DataService.AddItem("支出", mark + "消耗品");
+            AssertLedgerClosed(ledger, "AddItem");
+
+            DataService.LoadItems("支出");
+            AssertLedgerClosed(ledger, "LoadItems");
+
+            DataService.DeleteItem("支出", mark + "消耗品");
+            AssertLedgerClosed(ledger, "DeleteItem");
+
+            // Two rows before the restore, so the single row after it shows the copy took effect.
+            Assert.Equal(
+                new[] { mark + "backed up", mark + "after backup edited" },
+                Mine().Select(x => x.Note));
+            AssertLedgerClosed(ledger, "LoadEntries");
+
+            // Overwriting the ledger with the copy taken right after the first Add must leave
+            // only that first row among this test's entries.
             File.Copy(backup, ledger, true);
 
             Assert.Equal(mark + "backed up", Assert.Single(Mine()).Note);
+            AssertLedgerClosed(ledger, "LoadEntries after the restore");
         }
     }
 }
